Toggling the show/hide offline item in the cost center view throws away the administrator's working state. Hiding offline rows replaces whatever filters are set on the grid, and showing them again clears every filter and normally leaves nothing selected. Someone who has narrowed a long list has to set the filters up again after each click.

The toggle should affect offline rows only. Other filters should survive it in both directions, including filters set or changed while offline rows are hidden, and the selection should be kept when offline rows are shown again, as it already is when they are hidden.

The toggle currently treats the grid filter as if it belonged to the offline item alone. When `hideOffline` is true, `ShowHideOffline` assigns a fixed string to `gridView.ActiveFilterString`, and when it is false it assigns null. That property holds the filter of the whole view, not of one column, so each assignment discards every other condition the administrator has set.

A concrete case shows the loss. Suppose the active filter is `[Comment] = 'Library'` and the administrator hides offline rows. Under the present lines the filter becomes only `IsNull([List glyph image Access:Offline], 0) <> 'True'`, so online rows with any other comment come back into the list. Clicking again sets the filter to null, and the full list appears. The condition on the comment is gone after the first click and never returns.

The selection is treated unevenly as well. `LastGridViewSelectedItems` is filled from `GetSelectedDataObjects(false)` only in the hiding branch. In the showing branch nothing is saved, so unless a refresh has left a list there, the later check finds it null or empty and calls `SelectAll(false)`. If two cost centers are selected while offline rows are hidden, showing the offline rows deselects both, although neither row has left the grid.

The cheapest remedy would be to remember the filter string before hiding and put it back on showing. I reject that because the administrator can change filters while offline rows are hidden. If the filter is `[Comment] = 'Library'` at the first click and is changed to `[Comment] = 'Lab'` before the second, a remembered string brings back the old value and silently undoes the newer choice. The toggle should take out only the condition it put in, whatever the rest of the filter has become in the meantime.

Cutting the condition out of the filter text is also fragile, because the position of the `And` and any brackets depend on what surrounds it. The grid already exposes its filter as a criteria tree through `ActiveFilterCriteria`, and DevExpress supplies `GroupOperator` and `CriteriaOperator.Parse` for working on such trees. I therefore strip the offline condition from the tree, add it back with `GroupOperator.Combine` when hiding, and assign the result. This needs the `DevExpress.Data.Filtering` namespace, which comes from the same library family as the grid types this code already imports.

With that in place, the first example hides offline rows with `[Comment] = 'Library'` joined by And to the offline condition, and showing them again leaves `[Comment] = 'Library'`. With no other filter set, hiding gives the offline condition alone and showing gives null, which are the same two filters the present lines produce. The condition text itself does not change, so rows without a glyph value still stay visible.

`RemoveOfflineFilter` descends only into groups joined by And. Removing one side of an Or would change which rows the remaining filter accepts, so any other kind of node is returned whole. If the administrator's own filter is an Or, it becomes one operand of the outer And when offline rows are hidden, and it comes back intact when they are shown. Stripping also runs before hiding, so the offline condition is never added twice, even if it is already present for some reason.

Two details of the criteria classes matter here. `CriteriaOperator` overloads the equality operators, so a plain `== null` may build a new criterion instead of testing the reference, and I use `ReferenceEquals` for the null checks. To recognise the offline condition I compare its text with the text of the parsed constant. The grid may rebuild its criteria objects when it distributes a filter over its columns, so I do not want to depend on getting the same instance back.

For the selection, I save it before the filter changes in both directions. Hiding keeps overwriting the saved list, as it does now. Showing saves the current selection only when the list is null or empty, because the existing comment says that a deliberate refresh sets the selection there, and that list should still win. Clearing the list after it is restored now matters more: a stale list would stop the next showing from saving the current selection, so I spell that out in the comment.

Some consequences will be noticed. Anyone who used the item as a quick way to clear all filters will find that it no longer does so, and rows selected while offline rows were hidden remain selected afterwards, which means that actions on the selection still apply to them. Both follow directly from what is wanted. The rest of the program refers to this view by its type, and neither the constructor nor any public or protected member changes.

One point still has to be checked against the running grid. Assigning `ActiveFilterCriteria` probably makes the grid recreate the per-column filter information, so a column filter that carries its own display text may show a generated caption after a toggle. The rows it selects should be the same. `ApplyGridViewFiltering(null)` still runs after the filter is set, and since the offline filter must already survive that call today, the combined one probably does too.

A test should pin down the round trip: with a filter on another column, hide and then show, and expect that filter unchanged. It should also change the filter while offline rows are hidden and expect the newer filter after showing, use an Or filter and expect it back whole, and start without a filter and expect null at the end. For the selection, it should select rows while offline rows are hidden, show the offline rows, and expect the same objects to be selected.

@@ -4,7 +4,8 @@
  * AddActions builds six task-pad items that take the place of the standard insert. Their handlers
  * either insert a new record into the grid or run the user grant reset on a background wait
  * dialog. The hideOffline flag is switched by the show/hide item and drives the grid filter, the
- * total record count and that item's enabled state. OfflineObjectsCount scans the grid's rows and
+ * total record count and that item's enabled state. The item adds or removes only its own filter
+ * condition, so other filters and the selection survive it. OfflineObjectsCount scans the grid's rows and
  * feeds both the delete rule and those counts. FilterItems builds the parent and child filter
  * lists from the database and rewrites the charging model column filter as a side effect.
  */
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
+using DevExpress.Data.Filtering;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Menu;
 using DevExpress.XtraGrid.Views.Grid;
@@ -52,6 +54,12 @@
         /// Starts false, so offline rows are shown until the toggle item is clicked.
         /// </summary>
         private bool hideOffline;
+
+        /// <summary>
+        /// The condition that hides offline rows. IsNull maps a missing offline glyph value to 0, so
+        /// rows without the value stay visible and only rows whose value is 'True' are hidden.
+        /// </summary>
+        private const string OfflineFilter = "IsNull([List glyph image Access:Offline], 0) <> 'True'";
 
         /// <summary>
         /// Null until the Grid exists; only ShowHideOffline checks for that, and the other members
@@ -205,20 +213,21 @@
             if (gridView == null) return;
             gridView.BeginUpdate();
                 
-                // Apply a custom filter to show/hide offline
+                // The selection is saved before the filter changes, so it can be restored further
+                // down. When offline rows are shown again, a selection saved by a refresh is kept.
+                if (hideOffline || LastGridViewSelectedItems == null || LastGridViewSelectedItems.Length == 0)
+                {
+                    LastGridViewSelectedItems = GetSelectedDataObjects(false);
+                }
+
+                // Only the offline condition is added or removed. All other conditions stay as they
+                // are now, including those set while the offline rows were hidden.
+                CriteriaOperator filter = RemoveOfflineFilter(gridView.ActiveFilterCriteria);
                 if (hideOffline)
                 {
-                    // The selection is saved before the filter hides rows, so it can be restored
-                    // further down.
-                    LastGridViewSelectedItems = GetSelectedDataObjects(false);
-                    // IsNull maps a missing offline glyph value to 0, so rows without the value
-                    // stay visible and only rows whose value is 'True' are hidden.
-                    gridView.ActiveFilterString = "IsNull([List glyph image Access:Offline], 0) <> 'True'";
-                }
-                else
-                {
-                    gridView.ActiveFilterString = null;
-                }
+                    filter = GroupOperator.Combine(GroupOperatorType.And, filter, CriteriaOperator.Parse(OfflineFilter));
+                }
+                gridView.ActiveFilterCriteria = filter;
 
                 gridView.EndUpdate();
 
@@ -228,13 +237,14 @@
                 // If the grid is deliberately refreshed via refresh menu, the selection will be set there.
                 if (LastGridViewSelectedItems == null || LastGridViewSelectedItems.Length == 0)
                 {
-                    // When no selection was saved, everything is deselected.
+                    // Nothing was selected before the toggle, so everything is deselected.
                     SelectAll(false);
                 }
                 else
                 {
                     // Each saved object is reselected inside one data update; the saved list is
-                    // then cleared so the next toggle does not reuse it.
+                    // then cleared, because a list left here would keep the next toggle from
+                    // saving the selection of that moment.
                     gridView.BeginDataUpdate();
                     foreach (var dataObject in LastGridViewSelectedItems)
                     {
@@ -247,6 +257,36 @@
                     gridView.EndDataUpdate();
                 }
          }
+
+        /// <summary>
+        /// Returns the filter without the offline condition, or null when nothing else is left.
+        /// </summary>
+        private static CriteriaOperator RemoveOfflineFilter(CriteriaOperator filter)
+        {
+            // CriteriaOperator overloads the equality operators, so null is tested by reference.
+            if (ReferenceEquals(filter, null) || IsOfflineFilter(filter))
+                return null;
+
+            // Only a condition joined by And can be removed without changing what the others mean.
+            var group = filter as GroupOperator;
+            if (ReferenceEquals(group, null) || group.OperatorType != GroupOperatorType.And)
+                return filter;
+
+            CriteriaOperator remaining = null;
+            foreach (CriteriaOperator operand in group.Operands)
+            {
+                // Combine leaves out null operands.
+                remaining = GroupOperator.Combine(GroupOperatorType.And, remaining, RemoveOfflineFilter(operand));
+            }
+
+            return remaining;
+        }
+
+        private static bool IsOfflineFilter(CriteriaOperator filter)
+        {
+            // The grid may rebuild its criteria objects, so the texts are compared.
+            return CriteriaOperator.ToString(filter) == CriteriaOperator.ToString(CriteriaOperator.Parse(OfflineFilter));
+        }
 
         public override bool CanEnableDeleteAction(List<DataObject> selectedObjects)
         {
